The custom search on the item tab is too literal. It looks for the whole typed text, case and all, inside the item name, so "sword long" misses "Long Sword", and nobody can search by item type or leave items out.

Please let the search take several words in any order, ignoring case, with each word found in the name or the type label. A leading minus should exclude a word, and double quotes should keep a phrase, or a literal leading minus, together. Text with only spaces should return every item, as empty text does. Nameless items stay out of filtered results.

SearchCustom fetches the items created by "@Administrator" and then filters them on the client. The whole filter is one test: the name is not null and p.Name.Contains(word) holds. The typed text is therefore a single, case-sensitive fragment. That is fine for someone who remembers the exact spelling, but weak for browsing a shared catalogue, which is what this tab is for.

Two things follow from that test. Typing "sword" does not find "Long Sword", because the case differs, and typing "sword long" finds nothing either, because the two words do not stand in the name in that order. The second gap is that the item type plays no part, although GetGroupKey already turns the ItemType into a label and the items are grouped by it. A user who knows the group heading cannot type it to narrow the list.

The filtering already happens here, after the reply has arrived, so I can widen it without touching the service call. Asking the service for a richer query would mean a contract change for something the client can answer from data it already holds. The existing comment says the data service has no item set, which is one more reason to keep the work on this side.

I considered using the type argument of SearchCustom to pick an item type. It is an int whose meaning for this tab is nowhere stated in the method, and the present body ignores it. Giving it a meaning now could change results for whatever value the window passes today. The text box input is the safer channel, since its meaning is plain to the person typing, so type stays unused.

The rules I settle on are small. Whitespace separates words, and every plain word must be found in the name or in the type label. A word with a leading minus must be found in neither. Double quotes suspend the splitting, so a phrase can hold spaces. Comparison goes through IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case and does not vary with the user's culture.

A plain string.Split on whitespace would be shorter, but it cannot carry the quotes, and I want those for a reason. Today "Long Sword" means that exact run of characters. Once words are separate, the same input also finds "Sword of Long Reach", which is usually welcome but takes away the ability to ask for the phrase. Quoting gives that back. So I read the text character by character, with one flag for being inside quotes and one for the current word being excluded.

The minus needs care, since item names may well contain hyphens. It counts as an exclusion only outside quotes, at the start of a word, and when something other than whitespace follows it. In "two-handed" the hyphen sits inside the word and stays a literal character. A lone "-" also stays literal, so it still finds names with a hyphen, as it does now. The one real shift is text such as "-1", which today finds names containing it and from now on excludes the items containing 1; writing it in quotes restores the literal search.

Take three items as an example: "Long Sword" and "long sword", both supposed to carry the type label "Weapon", and "Sword Polish" with the label "Tool". Under the present test, "Sword" returns "Long Sword" and "Sword Polish" but not the lower-case one. With the new matching all three come back. For "sword -polish" the present code looks for that whole string and returns nothing, whereas the new code gets a plain word "sword" and an excluded word "polish", and returns the two long swords.

The label case works the same way. "weapon long" gives nothing today, since no name contains that text. With the new rules "weapon" is found in the label and "long" in the name, so both long swords match. Quoted, "\"weapon long\"" is a single phrase that neither the name nor the label contains, so it stays empty. I test name and label separately and never join them, otherwise a phrase could match across the seam between the two.

Some inputs yield no words at all. Null and empty text return every item at present, and that has to stay. Text made only of spaces is currently compared literally, so a single space finds just the names that contain a space. I treat it as no words and return everything, because a stray space should not act as a hidden filter. An empty pair of quotes is dropped in the same way. An unclosed quote simply runs to the end of the text, which seems kinder than refusing a half-typed phrase.

Items with a null Name are skipped by the current filter and I keep it so, even when their type label would match or when the text holds only exclusions. The null test therefore stays ahead of the matching. The label gets its own tolerance: the comparison helper answers false for a null source, since I cannot be sure that GetLabel has a label for every type. That still has to be checked against the label attribute, but the search does not depend on the answer.

For the label I call GetGroupKey instead of reading ItemType again, so the words match exactly what the grouping uses and the two cannot drift apart. It is read once per item and not once per word, as the lookup may be more costly than a field access. The result is still a filtered sequence, so the order from the service is kept. The master menu creates this controller without arguments, and the constructor keeps that form. Three comments need to follow: the header, the description of the filter, and the one beside the group key, which now serves a second purpose.

A test should pin the splitting and the matching through SearchCustom with a faked client reply, if the static client can be replaced, which I have yet to check. Worth fixing in place are word order, case, a label match, an excluded word, an excluded phrase, a hyphen inside a word, a lone minus, a quoted "-1", an unclosed quote, and space-only text returning everything. One nameless item should be present throughout, to show that it appears only when there are no words to filter by.

@@ -1,6 +1,8 @@
 /*
  * Supplies the item tab of the master database window. Local items come from the scenario data,
- * and both searches ask the service for the items created by "@Administrator". New and existing
+ * and both searches ask the service for the items created by "@Administrator". The custom search
+ * then filters them by words, which match the name or the type label, are excluded by a leading
+ * minus and can be quoted to hold spaces. New and existing
  * items are edited in the item edit child window. Replies to RegisterItem arrive through the
  * client's completion event and reach OnAdded on the dispatcher. Deletion sends a request on a
  * worker, while DeleteLocal separately drops the matching entry from the scenario list. Paging is
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using questnotesWebSite.Interface;
 using questnotesWebSite.Manager;
@@ -23,6 +26,17 @@
     /// </summary>
     public class ItemDatabaseController : DatabaseController
     {
+        // Marks in the custom search text: a leading minus excludes a word, and quotes keep spaces
+        // inside one word.
+        private const char ExcludeMark = '-';
+        private const char QuoteMark = '"';
+
+        private class SearchTerm
+        {
+            public string Text { get; set; }
+            public bool IsExcluded { get; set; }
+        }
+
         public ItemDatabaseController()
         {
             // Each controller instance adds its own handler to the client's RegisterItemCompleted
@@ -99,16 +113,17 @@
 
         public override async Task<IEnumerable<IDetailData>> SearchCustom(string word, int type)
         {
-            // The data service has no item set, so the search filters the shared items by name.
+            // The data service has no item set, so the search filters the shared items by name and
+            // type label.
             var items = await UserDataManager.QuestNotesClient.GetItemsFromCreatorTaskAsync(UserDataManager.UserToken, "@Administrator", null);
-            // A null or empty word returns every item. Otherwise string.Contains does a
-            // case-sensitive match: "Sword" finds "Long Sword" but not "long sword". Items with a
-            // null Name are skipped.
-            if (string.IsNullOrEmpty(word))
+            // A text without any word returns every item. Otherwise all plain words must be found
+            // and no excluded word may be found, ignoring case. Items with a null Name are skipped.
+            var terms = ParseSearchTerms(word);
+            if (terms.Count == 0)
             {
                 return items.Cast<IDetailData>();
             }
-            return items.Where(p => p.Name != null && p.Name.Contains(word)).Cast<IDetailData>();
+            return items.Where(p => p.Name != null && IsMatch(p, terms)).Cast<IDetailData>();
         }
 
         public override Task<IEnumerable<IDetailData>> LoadNextPartial()
@@ -120,6 +135,64 @@
             return task.Task;
         }
 
+        private static List<SearchTerm> ParseSearchTerms(string word)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrEmpty(word)) return terms;
+
+            var text = new StringBuilder();
+            bool isExcluded = false;
+            bool isQuoted = false;
+            for (int i = 0; i < word.Length; i++)
+            {
+                char c = word[i];
+                if (c == QuoteMark)
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (!isQuoted && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, text, isExcluded);
+                    isExcluded = false;
+                }
+                else if (!isQuoted && c == ExcludeMark && IsTermEdge(word, i - 1) && !IsTermEdge(word, i + 1))
+                {
+                    // A minus inside a word or standing alone is an ordinary character.
+                    isExcluded = true;
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            // An unclosed quote runs to the end of the text.
+            AddSearchTerm(terms, text, isExcluded);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<SearchTerm> terms, StringBuilder text, bool isExcluded)
+        {
+            if (text.Length == 0) return;
+            terms.Add(new SearchTerm { Text = text.ToString(), IsExcluded = isExcluded });
+            text.Length = 0;
+        }
+
+        private static bool IsTermEdge(string word, int index)
+        {
+            return index < 0 || index >= word.Length || char.IsWhiteSpace(word[index]);
+        }
+
+        private bool IsMatch(ServiceReference1.Item item, List<SearchTerm> terms)
+        {
+            var label = GetGroupKey(item);
+            return terms.All(t => (ContainsText(item.Name, t.Text) || ContainsText(label, t.Text)) != t.IsExcluded);
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override string Name
         {
             get { return "Item Database"; }
@@ -133,7 +206,7 @@
         public override string GetGroupKey(IDetailData source)
         {
             // The source is cast to Item. Its group key is the label of its ItemType, so items of
-            // one type share a group.
+            // one type share a group. The custom search matches its words against this label too.
             var target = source as ServiceReference1.Item;
             return target.ItemType.GetLabel();
         }
